元データに上書 on the 舗装構成 form writes to the shared source data at once. The target is whatever 地区名 and 識別番号 are on screen, so a mistyped number silently overwrites another record or registers an unwanted new one. The only Yes/No box comes after the save, and its answer is ignored.

Before anything is written, ask the user. Show the target 地区名 and 識別番号, say whether it will be overwritten or newly registered, and point out when it is not the data loaded into the form. No should be the default and must save nothing. The completion message should offer only OK.

The save handler picks its target purely from the key on screen. It passes 地区名 and 舗装識別番号 to 登録チェック, and the result decides between 更新 and 新規登録. Both branches write immediately, and only then does a message box say 元データに保存しました。 with Yes and No buttons and a warning icon. Nobody reads the return value, so pressing No there undoes nothing. The dialog looks like a confirmation but arrives too late to be one.

The real danger is that the key belongs to the data being edited. Suppose the form is filled from 地区名 "東地区" and 識別番号 "1", and the user types "2" by mistake. If "2" is already registered, 登録チェック returns true and 更新 runs against that other record with the contents taken from "1". If "2" is not registered, 新規登録 creates a record nobody asked for, although the action is called 上書. In both cases the user sees the same completion text and has no hint that the target moved.

So the question has to come between 登録チェック and the write. At that point I know the key and which of the two operations will happen, and nothing has changed yet. I keep the result in is登録済 and use it both for the wording and for the branch, so the message and the action cannot disagree through two separate lookups.

A plain "save?" prompt would be weak, because users learn to click through it. What helps is naming the target and saying when it differs from what was loaded. For that the form must remember the key it was filled from, which it does not do today: the constructor just calls BindToView, and the lookup handler passes the result of CreateViewModel straight to BindToView. I add two private fields, _読込元地区名 and _読込元識別番号, and a small method 読込元を記憶 that sets them.

I considered remembering the ID of the selected record instead, since the lookup handler already has formroad.選択舗装構成.ID. But 登録チェック works on the pair of 地区名 and 舗装識別番号, and the user edits that same pair. Comparing like with like keeps the warning in step with how the target is chosen. An ID would also leave the constructor path to solve separately, as I would have to check whether the view model handed in there carries one.

There are three moments when the remembered key has to be set. The first is the constructor that receives a view model, the second is a successful return from the lookup dialog, and the third is after a save has gone through. The last one matters: once the user has confirmed registering "2", the form now represents "2", and a second save should not keep complaining that it differs from "1". I set it after 更新 or 新規登録 returns, so an exception from either leaves the old key in place.

With the new lines, the "東地区" and "2" example shows a box with 地区名：東地区　識別番号：2. If that record exists, the next line says 登録済みの元データに上書きします。, and the line after it names 東地区 and 1 as the data loaded into the form. If it does not exist, the second line says it will be newly registered, and the difference is pointed out in the same way. For an unchanged key "1" that is registered, only the target, the overwrite line and よろしいですか？ appear.

The form may also have no loaded key, either because nothing was handed to it or because the view model has a blank 地区名 or 識別番号. I treat either blank as no source, since naming half a key as the loaded data would only confuse. If the typed key is unregistered, there is nothing unusual and no extra line appears. If it is registered, the user is about to replace data never brought up on this screen, so the box says このデータは画面に読み込まれていません。

A constructor argument of null deserves a little care. Today it goes to BindToView, and whether that accepts null still has to be checked. 読込元を記憶 therefore reads the properties with the null-conditional operator, so it introduces no failure of its own. The key comparison is an exact string comparison. If the service treats some spellings as equal, the worst outcome is an extra line in the question, never a missing question.

No is the default button through MessageBoxDefaultButton.Button2. A user who presses Enter by reflex should end up with unchanged source data, not an overwritten record. On No the handler simply returns: no service write, no completion message, and the screen contents stay as typed, so the key can be corrected and the save tried again. The FormClosing handler still captures the form through BindToViewModel, so what is handed back on close does not depend on this answer.

The completion box has to change along with this. With a genuine Yes/No question before the save, a second Yes/No afterwards would look like another chance to back out. I keep its text and the system name as caption, and give it an OK button and the information icon. Since both branches show the same thing, one call after them is enough.

The class comment at the top says the action checks the fields and then updates or registers, so it needs to mention the confirmation too. The is今回データ flag is untouched: the lookup handler still resets it in the same place, and remembering a key has no bearing on what the caller reads from that property. I also leave the lookup handler's selection check alone and only split its nested call so the view model can be used twice.

Tests around a modal box are awkward, so the cases are probably best walked through by hand or with a stubbed service. They should pin down that No calls neither 更新 nor 新規登録, and that Yes calls exactly the one matching 登録チェック. The difference line should appear when either part of the key changed, and stay away when the key is unchanged or after a confirmed save under the new key. An empty form aimed at a registered key should show the not-loaded line, and aimed at an unregistered one should show only the registration line.

@@ -1,8 +1,9 @@
 /*
  * Edits one pavement composition on top of Form舗装構成Base and exchanges data through its BindToView
  * and BindToViewModel. The caller reads 選択舗装構成ViewModel, captured on every close, and is今回データ.
- * 元データに上書 checks three required fields, then updates or newly registers the record through the
- * service.
+ * 元データに上書 checks three required fields, asks for confirmation naming the target record, then
+ * updates or newly registers it through the service. The question points out a target that is not the
+ * data loaded into the form.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// </summary>
         public bool is今回データ { get; set; }
 
+        /// <summary>
+        /// Key of the data the form was filled from or last saved as. Blank while nothing has been loaded.
+        /// </summary>
+        private string _読込元地区名;
+        private string _読込元識別番号;
+
         public 舗装構成()
         {
             InitializeComponent();
@@ -30,6 +37,7 @@
             InitializeComponent();
             // ViewModelをビューに反映
             BindToView(舗装構成vm);
+            読込元を記憶(舗装構成vm);
         }
 
         private void Form15舗装構成_Load(object sender, EventArgs e)
@@ -53,7 +61,9 @@
                 var 選択舗装構成詳細 = CacheDataStore.舗装構成詳細List.Where(a => a.舗装構成ID.Equals(formroad.選択舗装構成.ID)).ToList();
                 if (formroad.選択舗装構成 is not null)
                 {
-                    BindToView(_舗装構成Service.CreateViewModel(formroad.選択舗装構成.ID));
+                    var 読込vm = _舗装構成Service.CreateViewModel(formroad.選択舗装構成.ID);
+                    BindToView(読込vm);
+                    読込元を記憶(読込vm);
                 }
 
                 //基データを呼び出し直した場合は今回データフラグをfalseに戻す
@@ -114,18 +124,65 @@
 
 
             // 登録チェック on 地区名 and 舗装識別番号 chooses between updating and new registration.
-            if (_舗装構成Service.登録チェック(viewModel.地区名, viewModel.舗装識別番号))
+            var is登録済 = _舗装構成Service.登録チェック(viewModel.地区名, viewModel.舗装識別番号);
+
+            // Answering No leaves both the source data and the form as they are.
+            if (!上書確認(viewModel, is登録済))
+            {
+                return;
+            }
+
+            if (is登録済)
             {   // 登録されている場合更新
                 _舗装構成Service.更新(viewModel);
-                MessageBox.Show("元データに保存しました。", 公ますApplication.システム名, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning);
             }
             else
             {   // 未登録の場合新規登録
                 _舗装構成Service.新規登録(viewModel);
-                MessageBox.Show("元データに保存しました。", 公ますApplication.システム名, MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Warning);
             }
+
+            // From here on the form represents the record just saved.
+            読込元を記憶(viewModel);
+
+            MessageBox.Show("元データに保存しました。", 公ますApplication.システム名, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Remembers the key of the data now in the form, for comparison in 上書確認.
+        /// </summary>
+        private void 読込元を記憶(舗装構成ViewModel viewModel)
+        {
+            _読込元地区名 = viewModel?.地区名;
+            _読込元識別番号 = viewModel?.舗装識別番号;
+        }
+
+        /// <summary>
+        /// Asks before the source data is written. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool 上書確認(舗装構成ViewModel viewModel, bool is登録済)
+        {
+            var stbMsg = new System.Text.StringBuilder();
+            stbMsg.AppendLine($"地区名：{viewModel.地区名}　識別番号：{viewModel.舗装識別番号}");
+            stbMsg.AppendLine(is登録済 ? "登録済みの元データに上書きします。" : "元データに未登録のため、新規登録します。");
+
+            // A key with either part blank does not count as loaded data.
+            var has読込元 = !string.IsNullOrWhiteSpace(_読込元地区名) && !string.IsNullOrWhiteSpace(_読込元識別番号);
+            var is同一キー = string.Equals(_読込元地区名, viewModel.地区名)
+                && string.Equals(_読込元識別番号, viewModel.舗装識別番号);
+
+            if (has読込元 && !is同一キー)
+            {
+                stbMsg.AppendLine($"画面に読み込んだデータ（地区名：{_読込元地区名}　識別番号：{_読込元識別番号}）とは異なります。");
+            }
+            else if (!has読込元 && is登録済)
+            {
+                stbMsg.AppendLine("このデータは画面に読み込まれていません。");
+            }
+
+            stbMsg.Append("よろしいですか？");
+
+            return MessageBox.Show(stbMsg.ToString(), 公ますApplication.システム名, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void 舗装構成_FormClosing(object sender, FormClosingEventArgs e)
